The fruit factory rounds with missed notes are only checked by the heart that appears, and the misses always fall at the end of the round. What such a round reports to the server is never checked, and even the perfect round does not confirm that no misses were posted. A mistake in the reported counts, or a result that depends on where the misses fall, would go unnoticed. Cover misses at the start, in the middle and at the end, and check the judgements and posted counts as well as the heart.

The fruit heart theory takes a number of hits, taps that many of the player's notes from the start and lets the rest pass. It then asserts the name of the heart and stops. That pins down the threshold between six and five hits, but nothing else. With a plain count the missed notes are always the last ones, so a heart that somehow depended on the end of the round, or on a run of hits, could pass both rows while breaking the rule the test name states.

The second gap is the server. The perfect fruit round reads the last activity_log/add body and asserts settlement 1 and excellent 12, but it never looks at miss. The mountain test does compare all three values, for a round with one miss. So no fruit case ever checks a nonzero miss count, and a fruit log that dropped or doubled its misses would still leave everything green.

I want each row to say which notes are tapped, so I describe a round as a string with one character per player note, x for a tap and a dash for a note that is let pass. The row then reads like the round itself, and TapNotes can take a predicate that looks up the character at the note's index. Adding a second number for where the misses start would be smaller, but it could not express scattered misses without yet another parameter. The string also guards the length of the round: a ninth player note would index past its end and throw, and a missing one would show up in the comparison of judgements.

Take the row with six hits. Today the value 6 taps the first six notes, expects Happy and ends there. Under the new form that round is "xxxxxx--", and beside it stand "--xxxxxx" and "xx-xx-xx", which also have six hits and two misses. All three still differ by four, half of eight, so all three expect Happy, and each must log settlement 1, excellent 10 and miss 2. For five hits, today's value 5 only expects Sad; now "xxxxx---", "---xxxxx" and "x-xx-xx-" expect Sad together with settlement 1, excellent 9 and miss 3.

The four extra excellents come from the demo bar. The perfect round logs 12 against eight player notes, so the demo notes count in the log although the heart ignores them. That difference is easy to trip over, so the expected value is written as four plus the hits and a comment says why.

I also compare the judgements after the demo with the string. Without it, a tap landing on the wrong note could give the right totals by accident. This relies on a missed note being judged before the next one is tapped, which probably holds at this tempo as it does in the mountain game, where a tap follows a miss; it is the first thing to check if a scattered row fails. The heart is asserted as soon as it shows, and only then does the test wait for settlement, because the log has to be the settled one. The perfect round waits in the same way before it reads the log.

Three tests now need the same triple from the same request, so a small helper called Logged reads it once. The mountain test keeps its expectation of (1, 13, 1) and simply asks the helper. The perfect fruit round gains a check: it now expects (1, 12, 0), so a stray miss in the report fails there too. That assumes the log carries the miss field even when it is zero, which is probably so, since the field sits beside the other counts, but it still has to be confirmed by running the test.

The method name of the theory stays, because the rule it names is still its main subject and somebody may filter on it. Both original rounds remain as rows, so no existing check is lost. I leave out a round with no taps at all: it would sit far from the threshold and add little beyond the three-miss rows.

@@ -155,6 +155,16 @@
             return Enumerable.Range(0, hearts.childCount).Select(i => hearts.GetChild(i).gameObject).SingleOrDefault(h => h.activeSelf);
         }
 
+        /// <summary>
+        /// The settlement flag and the excellent and miss counts of the most recent activity log
+        /// the server received.
+        /// </summary>
+        (int Settlement, int Excellent, int Miss) Logged()
+        {
+            var log = app.Backend.Calls.Last(c => c.Cmd == "activity_log/add").Request["body"];
+            return ((int)log["settlement"], (int)log["excellent"], (int)log["miss"]);
+        }
+
         [Fact]
         public void J21_FruitIsJuicedOnTheTapsAndTheRoundEndsWithTheJuiceDrunkAndAHappyHeart()
         {
@@ -178,26 +188,35 @@
             Assert.Equal(0f, Harness.Node("Machine/Tank/Juice").GetComponent<HMFruitJuice>().CurProgress);
             Assert.Equal(0f, Harness.Node("Chat/Glass/Juice").GetComponent<HMFruitJuice>().CurProgress);
             app.RunUntil(() => settlement != null);
-            // The body of the most recent activity log post.
-            var log = app.Backend.Calls.Last(c => c.Cmd == "activity_log/add").Request["body"];
-            Assert.Equal(1, (int)log["settlement"]);
-            Assert.Equal(12, (int)log["excellent"]);
+            // The log counts the demo notes too, and a perfect round posts no miss.
+            Assert.Equal((1, 12, 0), Logged());
             Assert.Equal(3f, settlement.score);
             app.RunUntil(() => ended != null);
             Assert.Equal(HMGameManager.GameStatus.GameOver, HMGameManager.Instance.Status);
         }
 
         [Theory]
-        [InlineData(6, "Happy")]
-        [InlineData(5, "Sad")]
-        public void FruitHeartIsHappyWhenHitsOutweighMissesByHalfTheTapsNotCountingTheDemo(int hits, string heart)
-        {
+        [InlineData("xxxxxx--", "Happy")]
+        [InlineData("--xxxxxx", "Happy")]
+        [InlineData("xx-xx-xx", "Happy")]
+        [InlineData("xxxxx---", "Sad")]
+        [InlineData("---xxxxx", "Sad")]
+        [InlineData("x-xx-xx-", "Sad")]
+        public void FruitHeartIsHappyWhenHitsOutweighMissesByHalfTheTapsNotCountingTheDemo(string taps, string heart)
+        {
+            // One character for each of the eight player notes of J21: x is tapped, - is let pass.
+            int hits = taps.Count(t => t == 'x');
             Open("HMA_FruitFactory");
-            // With the eight player notes of J21, six hits and two misses differ by four, which is
-            // half of eight, so the heart is happy; five hits and three misses differ by only two,
-            // so it is sad.
-            TapNotes(hits, () => Heart() != null);
+            // Six hits and two misses differ by four, which is half of eight, so the heart is
+            // happy; five hits and three misses differ by only two, so it is sad. Where the misses
+            // fall makes no difference.
+            TapNotes(i => taps[i] == 'x', () => Heart() != null);
             Assert.Equal(heart, Heart().name);
+            app.RunUntil(() => settlement != null);
+            // After the four demo notes, the judgements follow the taps note by note.
+            Assert.Equal(taps, string.Concat(judged.Skip(4).Select(r => r == HMEvaluationResult.EXCELLENT ? "x" : "-")));
+            // Unlike the heart, the log counts the four demo notes as hits.
+            Assert.Equal((1, 4 + hits, taps.Length - hits), Logged());
         }
     
         [Fact]
@@ -219,9 +238,8 @@
             Assert.Equal(13, judged.Count(r => r == HMEvaluationResult.EXCELLENT));
             // Faces when notes 3 and 4 arrive: regret for the missed one, happy again after the next tap.
             Assert.Equal(new[] { "FaceMotion/Regret", "FaceMotion/Happy" }, faces.Skip(3).Take(2));
-            var log = app.Backend.Calls.Last(c => c.Cmd == "activity_log/add").Request["body"];
-            // The three logged counts are compared together as a tuple.
-            Assert.Equal((1, 13, 1), ((int)log["settlement"], (int)log["excellent"], (int)log["miss"]));
+            // The one miss is posted beside the thirteen hits.
+            Assert.Equal((1, 13, 1), Logged());
 
             // Waits for the summit face; the body, trolley and flag checks that follow are made on
             // that same frame.
